A word's layout lives in static fields, so constructing a second word overwrites the first one's letters, positions, count, direction and game reference. If GetObjects is called on an earlier word after a later one has been built, it returns particles for the later word. The count, glyphs, start points and travel direction can all be wrong. Each word should produce its own particles no matter how many words were created in between. The public static fields should keep showing the most recent word, because other code may read them.

Today the constructor computes a scale, a direction and a row of start positions. It writes all of them into public static fields: iLetters, vPositions, iNumRunes, iDirection and game1. GetObjects then rebuilds TextObjects from those same statics. The instance owns nothing but random and iMultSizeY, so a WordObject is really a handle to shared global state. The header comment says this openly: each new WordObject overwrites the layout, and GetObjects reads whatever the most recent constructor left.

That is a real correctness problem, not just a style issue. The game loop constructs a word and calls GetObjects on it at once, so it happens to work there. Any other order breaks. Keeping two words and spawning them later fails. So does a test that builds a word and then builds another before reading the first. So does a future change that queues words. Take word A with 3 letters travelling in direction 0, then word B with 6 letters travelling in direction 1. Calling A.GetObjects() today returns 6 TextObjects. They carry B's glyphs, B's positions, direction 1 and B's game reference. The only thing taken from A is the speed drawn from A's random. With the fix, the same call returns 3 TextObjects that start left of the screen at A's positions and move right.

The obvious cure is to turn the static fields into instance fields. I don't want that, because they are public and static. Other code may read WordObject.iDirection or WordObject.vPositions, for example to know what was last spawned. Changing them to instance members would break such code at compile time. The compatible route is to give each word private instance fields for its own layout, iWordLetters, vWordPositions, iWordDirection and wordGame. The constructor keeps assigning the statics exactly as before, and GetObjects reads only the instance copies.

For the arrays I let the statics point at the same array objects the instance owns, rather than copying. The loop fills iWordLetters and vWordPositions, and iLetters and vPositions see the same contents. That keeps the meaning of the statics intact: they always describe the latest word. When a newer word is constructed, the statics are repointed at its fresh arrays. The older instance keeps references to its own arrays, which nobody writes to again. A copy would cost allocations and change nothing that callers notice.

The count does not need its own instance field. GetObjects can use iWordLetters.Length, because the array is created with exactly iNumLetters elements. iNumRunes is still assigned in the constructor for anyone reading it. The direction draw becomes a single random.Next(4) stored in iWordDirection and then mirrored into iDirection. The sequence of random draws is therefore unchanged. A caller that seeds its Random and builds a word gets the same scale, direction, positions, glyphs and speed as today. The four branches that pick the start point still test iDirection. Inside the constructor it holds the value just drawn, so they behave the same.

The game reference needs the same treatment. GetObjects passes a Game1 to every TextObject, and today that is game1, the static, which a later construction may have pointed elsewhere. Storing wordGame alongside it keeps each word's particles tied to the game that built the word. In the program there is probably only one Game1, so this rarely changes anything in practice. Still, the reference is part of the layout GetObjects reads, and leaving it static would leave the bug half fixed.

I keep the geometry unchanged. The scale stays in [0.5, 1.0), the spacing in [fSize/2, 3·fSize/4), the lerp toward the vertical centre, and the trailing placement of letters behind the first. GetObjects still truncates X and Y to integers and passes Z as the shared scale. The only difference a caller can notice is in the case the task targets. When words are built out of order, GetObjects now returns the calling word's own layout instead of the newest one.

Edge cases stay as they were. A count of zero gives empty arrays and GetObjects returns an empty array. A negative count still throws when the arrays are allocated, before the direction or positions are drawn. Calling GetObjects twice on the same word gives the same count, glyphs, positions and direction both times. Only the speed is redrawn on each call, as before.

The header comment now states something false, so it has to change. It should say that the statics mirror the most recently constructed word, and that each word keeps its own layout, which GetObjects reads. A short comment at the new fields and in GetObjects will point out that the statics are only a mirror.

A test should construct two words with different letter counts from one Random. It should then call GetObjects on the first and check that the result has the first word's count. It should also check that every TextObject's position matches the first word's layout, which is easiest to capture by reading WordObject.vPositions right after the first constructor and before the second. A second check should confirm that after both constructions the static iNumRunes and vPositions describe the second word, so the public statics behave as before.

@@ -2,8 +2,9 @@
  * Lays out a "word": a row of glyph slots that share one random scale and one travel direction,
  * lined up behind a start point placed just off screen. GetObjects then turns the slots into
  * TextObject particles that all use one random speed. The letters, positions, count, direction and
- * game are static, so each new WordObject overwrites them. GetObjects reads whatever layout the
- * most recent constructor left.
+ * game are also published in static fields, which always describe the most recently constructed
+ * word. Each WordObject keeps its own copy of the layout as well, and GetObjects builds from that
+ * copy, so constructing another word does not change what an earlier one returns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,15 @@
         Random random;
         public static Game1 game1;
         public int iMultSizeY = 2;
+        // Layout owned by this word. The statics above only mirror the latest word.
+        int[] iWordLetters;
+        Vector3[] vWordPositions;
+        int iWordDirection = 0;
+        Game1 wordGame;
         public WordObject(Game1 game, Random rnd, int iNumLetters) {
             random = rnd;
             game1 = game;
+            wordGame = game;
             iNumRunes = iNumLetters;
 
             // The scale lands in [0.5, 1.0). For example, 0.6 becomes 0.3 and then 0.8, which
@@ -35,11 +42,15 @@
             // Compute symbol size based on it's scale
             float fSize = 96f / fScale;
 
-            iLetters = new int[iNumLetters];
-            vPositions = new Vector3[iNumLetters];
+            iWordLetters = new int[iNumLetters];
+            vWordPositions = new Vector3[iNumLetters];
+            // The statics share these arrays, so they still show the latest word
+            iLetters = iWordLetters;
+            vPositions = vWordPositions;
 
             // Select direction
-            iDirection = random.Next(4);
+            iWordDirection = random.Next(4);
+            iDirection = iWordDirection;
 
             // compute initial position outside of the screen minus symbol size
             float x = 0;
@@ -91,8 +102,8 @@
 
             // setup each letter
             for (int j = 0; j < iNumLetters; j++) {
-                iLetters[j] = random.Next(12);
-                vPositions[j] = new Vector3(direction.X*j+ first_element_pos.X, direction.Y*j+ first_element_pos.Y, fScale);
+                iWordLetters[j] = random.Next(12);
+                vWordPositions[j] = new Vector3(direction.X*j+ first_element_pos.X, direction.Y*j+ first_element_pos.Y, fScale);
             }
 
 
@@ -101,10 +112,12 @@
         public TextObject[] GetObjects() {
             // Speed falls in [0.5, 1.5) and is shared by every letter of the word.
             float speed = (float)random.NextDouble() * 1f + 0.5f;
-            TextObject[] toReturn = new TextObject[iNumRunes];
-            for (int i = 0; i < iNumRunes; i++) {
+            // Build from this word's own layout, not from the statics, which a newer word may have replaced.
+            int iCount = iWordLetters.Length;
+            TextObject[] toReturn = new TextObject[iCount];
+            for (int i = 0; i < iCount; i++) {
                 // Positions are truncated to integers, and Z carries the shared scale.
-                toReturn[i] = new TextObject(game1, iLetters[i], iDirection, (int)vPositions[i].X, (int)vPositions[i].Y, vPositions[i].Z, speed);
+                toReturn[i] = new TextObject(wordGame, iWordLetters[i], iWordDirection, (int)vWordPositions[i].X, (int)vWordPositions[i].Y, vWordPositions[i].Z, speed);
             }
             return toReturn;
         }
